In the polar plot model, each R and Psi axis attribute name is spelled out twice: once where the plot is read from XML and once where it is saved. Only a comment says the two spellings must agree. If one side is mistyped or changed alone, the code still compiles and that axis setting no longer survives saving and reopening a page. Each axis attribute name should be stated in one place that both reading and saving rely on. Saved pages must keep exactly the same attribute names and order, and existing pages must load as they do now.

The XML constructor reads eight axis settings, five for R and three for Psi, each through TryReadAttribute with a string literal for the attribute name. Save writes the same eight settings through WriteAttribute with the same eight literals typed again. So the attribute part of the format is described by two parallel lists, and what keeps them aligned is a comment in the constructor saying that the names match those Save writes. The literals do agree today, so there is no wrong result to repair. The weakness is that nothing enforces the agreement.

The failure this invites is a quiet one. Suppose someone changes the write side to "rMaximum" and forgets the read side. A plot with RMax at 5 is saved under the new name, the constructor then asks for "rMax", and TryReadAttribute most likely hands back the value it was passed, which is the registered default of 1.0. Nothing fails to compile, and probably nothing throws. The user just finds an axis range reset after reopening the page. The same applies to the transforms and the auto-scale settings.

I want each axis name to exist once, as a private constant string in the class, used by both the constructor and Save. A misspelled identifier is then a compile error, and a change of a name reaches both directions together. Private is enough, because the names matter only to these two members. The code that builds a PolarPlot from an element, or with the parameterless constructor, needs no change.

A table of property and attribute pairs, looped over by both members, would remove more repetition on paper. It fits badly here, though. The settings are doubles, a bool, ScaleMode values and an AutoScalerMode, and TryReadAttribute is given a typed current value each time and its result is assigned to a typed property. A loop would have to go through object values and casts, and might not select the same conversion. Keeping the typed calls and sharing only the names leaves the reading and writing logic as plain as it is now.

I also considered deriving the names from the properties with nameof. That gives "RMin" where the format has "rMin", so it would need a case conversion. Worse, it would tie the file format to C# identifiers, and an innocent property rename would change what is saved. The strings passed when the dependency properties are registered, such as "RMin", are property names and a separate matter, so they stay as they are.

Two attributes written by Save are deliberately left alone: relHeight and title. Their reading belongs to PlotBase, as the comment at the top of the file says, so a constant here would have only one user and would suggest a sharing that does not exist. If those names deserve the same care, it has to start in the base class. The top comment and the one above the reads both speak about matching names, so I reword them to say that the match now comes from shared constants.

Behaviour should be identical. For RMax at 5, the present lines call WriteAttribute with "rMax" and 5, and later TryReadAttribute with "rMax" and the default 1.0. The new lines pass RMaxAttribute in both calls, whose value is "rMax", so both receive the same arguments. An RAutoScaleEnabled of true likewise still goes out and comes back under "rAutoScaleEnabled". The order of reads and writes does not move, so the attributes appear in the element in the same sequence.

Sharing the names does shift the risk a little. A wrong constant would now be wrong on both sides, so a save and reload would still look perfect while older pages lost the setting. A round-trip test with non-default values for all eight settings is useful, but not sufficient. A test should also check the saved element against the eight names written out literally, and load an element built by hand with those same names. Together these pin the format itself as well as the agreement between the two members.

@@ -3,7 +3,8 @@
  * range, transform and auto-scaling settings, while Psi has only range and transform. The XML
  * constructor lets PlotBase read relHeight and title, reads the axis attributes, then adds a
  * PolarPlotLine for each matching child element. Save mirrors this: it appends a PolarPlot element
- * with the same attribute names and lets each line child append itself below.
+ * with the same attribute names, the axis names being constants shared by both, and lets each
+ * line child append itself below.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,17 @@
         public static readonly System.Windows.DependencyProperty PsiMinProperty;
         public static readonly System.Windows.DependencyProperty PsiMaxProperty;
         public static readonly System.Windows.DependencyProperty PsiTransformProperty;
+
+        // XML names of the axis attributes, shared by the XML constructor and Save. They are part of
+        // the saved page format, so changing a value makes existing pages lose that setting.
+        private const string RMinAttribute = "rMin";
+        private const string RMaxAttribute = "rMax";
+        private const string RTransformAttribute = "rTransform";
+        private const string RAutoScaleEnabledAttribute = "rAutoScaleEnabled";
+        private const string RAutoScaleModeAttribute = "rAutoScaleMode";
+        private const string PsiMinAttribute = "psiMin";
+        private const string PsiMaxAttribute = "psiMax";
+        private const string PsiTransformAttribute = "psiTransform";
 
         static PolarPlot()
         {
@@ -92,16 +104,16 @@
         public PolarPlot(XmlElement elem)
             : base(elem)
         {
-            // Each read passes the current default with the attribute name. The names match those
-            // Save writes, for example psiMax for PsiMax.
-            RMin = TryReadAttribute(elem, "rMin", RMin);
-            RMax = TryReadAttribute(elem, "rMax", RMax);
-            RTransform = TryReadAttribute(elem, "rTransform", RTransform);
-            RAutoScaleEnabled = TryReadAttribute(elem, "rAutoScaleEnabled", RAutoScaleEnabled);
-            RAutoScaleMode = TryReadAttribute(elem, "rAutoScaleMode", RAutoScaleMode);
-            PsiMin = TryReadAttribute(elem, "psiMin", PsiMin);
-            PsiMax = TryReadAttribute(elem, "psiMax", PsiMax);
-            PsiTransform = TryReadAttribute(elem, "psiTransform", PsiTransform);
+            // Each read passes the current default with the attribute name. Save writes under the
+            // same constants, for example PsiMaxAttribute for PsiMax.
+            RMin = TryReadAttribute(elem, RMinAttribute, RMin);
+            RMax = TryReadAttribute(elem, RMaxAttribute, RMax);
+            RTransform = TryReadAttribute(elem, RTransformAttribute, RTransform);
+            RAutoScaleEnabled = TryReadAttribute(elem, RAutoScaleEnabledAttribute, RAutoScaleEnabled);
+            RAutoScaleMode = TryReadAttribute(elem, RAutoScaleModeAttribute, RAutoScaleMode);
+            PsiMin = TryReadAttribute(elem, PsiMinAttribute, PsiMin);
+            PsiMax = TryReadAttribute(elem, PsiMaxAttribute, PsiMax);
+            PsiTransform = TryReadAttribute(elem, PsiTransformAttribute, PsiTransform);
             // Element children named polarplotline, in any letter case, become lines in document
             // order; other nodes are skipped.
             foreach( XmlNode node in elem.ChildNodes )
@@ -133,14 +145,14 @@
             // Title is written only when it is not empty; every other attribute is always written.
             if (Title != string.Empty)
                 WriteAttribute(childElem, "title", Title );
-            WriteAttribute(childElem, "rMin", RMin);
-            WriteAttribute(childElem, "rMax", RMax);
-            WriteAttribute(childElem, "rTransform", RTransform);
-            WriteAttribute(childElem, "rAutoScaleEnabled", RAutoScaleEnabled);
-            WriteAttribute(childElem, "rAutoScaleMode", RAutoScaleMode);
-            WriteAttribute(childElem, "psiMin", PsiMin);
-            WriteAttribute(childElem, "psiMax", PsiMax);
-            WriteAttribute(childElem, "psiTransform", PsiTransform);
+            WriteAttribute(childElem, RMinAttribute, RMin);
+            WriteAttribute(childElem, RMaxAttribute, RMax);
+            WriteAttribute(childElem, RTransformAttribute, RTransform);
+            WriteAttribute(childElem, RAutoScaleEnabledAttribute, RAutoScaleEnabled);
+            WriteAttribute(childElem, RAutoScaleModeAttribute, RAutoScaleMode);
+            WriteAttribute(childElem, PsiMinAttribute, PsiMin);
+            WriteAttribute(childElem, PsiMaxAttribute, PsiMax);
+            WriteAttribute(childElem, PsiTransformAttribute, PsiTransform);
             foreach (ModelBase thePlotLine in Children)
             {
                 // An exact type test: only PolarPlotLine children are saved, so a subclass of it
